When a property control that already edits one element is given another through DataObject, the data bindings made for the first element stay on its child controls. Binding the same control property again then fails with an ArgumentException, unless each derived control remembers to clean up for itself. Assigning a second element should work like the first time: the controls show and edit only the newly assigned element, and nothing stays bound to the previous one. Bindings that a derived control has made to other data sources must be left alone.

InitDialog does two things today: it calls SetEditableEntity, which puts a wrapper around the current element into editableEntity, and then it calls SetDataBinding so that a derived control can bind its child controls to that wrapper. According to the comment at the top, this happens whenever DataObject is set. Nothing in that sequence considers that an earlier run may already have bound the same child controls to an earlier wrapper.

This matters because of how Windows Forms treats bindings. A control's DataBindings collection accepts only one binding per property name, and adding a second one for the same property throws an ArgumentException. An override of SetDataBinding that simply adds its bindings therefore works for the first element and fails for the second. The controls for constant and uniform random signals override both SetEditableEntity and SetDataBinding, so the hook is in real use. Whether each of those overrides already clears its own bindings still has to be checked, but the base class is what drives the repeated call, so it should make that call safe.

Take a derived control with a text box whose Text is bound to a numeric property of editableEntity. Assign an element holding 5, then one holding 7. Under the present lines the first assignment shows 5. The second replaces the wrapper, then SetDataBinding tries to add another Text binding and throws, while the box is still tied to the wrapper holding 5. With the new lines the old Text binding is gone before the hook runs, the new one is accepted, and the box shows 7 and writes back to the second element.

The simplest cure would be to call DataBindings.Clear on every child control, but that goes too far. A derived control may have bindings set up once in its InitializeComponent, for instance to a BindingSource or to another control, and SetDataBinding would not recreate them. I therefore compare each binding's DataSource with the outgoing editableEntity and remove only those that match. I use object.ReferenceEquals because the question is whether it is that very wrapper, whatever notion of equality the wrapper type may have.

I could instead leave the cleanup to each SetDataBinding override, but that repeats the same loop in every derived control, and by the time the hook runs editableEntity already refers to the new wrapper, so an override could no longer tell which bindings are outdated. At the start of InitDialog the old wrapper is still at hand. That is why the release comes before SetEditableEntity, and why it belongs in InitDialog, where any other call to it benefits as well.

The constructor leaves editableEntity null, so on the first run there is nothing to release. I skip the walk in that case, not merely to save work: a null passed as the data source would match any binding whose own DataSource is null, and those do not belong to us. The walk starts at the control itself and goes down through Controls, since editors commonly sit inside panels or group boxes. Within one collection it counts backwards, because RemoveAt shifts the later entries.

For an override that already clears its bindings nothing changes in effect, as its own cleanup just finds less to do. Removing a binding does not write a pending value back, so text typed but not yet validated is not pushed to the old element. An override that binds to some other object than editableEntity is not helped, and I state that expectation in the comments on the field and on SetDataBinding so that authors of derived controls know what they can rely on.

A test should use a small derived control with a text box inside a panel, assign two elements in turn, and check that no exception occurs, that exactly one Text binding remains, and that its DataSource is the current wrapper. A second check should put a binding to an unrelated source on another property and confirm that it survives the reassignment. Assigning the same element twice is worth covering too, since it takes the same route.

@@ -3,6 +3,8 @@
  * Setting DataObject stores the element, then InitDialog wraps it in a BaseEntityWrapper and calls
  * the binding hook. Derived classes override SetDataBinding, and optionally SetEditableEntity or
  * IsEditableEntityValid; IsValid reads the wrapper's validity.
+ * DataObject may be set repeatedly: bindings to the previous wrapper are released before the new
+ * element is wrapped and bound.
  */
 namespace torneTec.SystemDesk.Entities.Simulations.Presentation
 {
@@ -18,6 +20,10 @@
         /// Null until DataObject is set, or when the assigned object is not a BaseElementType.
         /// </summary>
         protected BaseElementType EntityCopy;
+        /// <summary>
+        /// Data source for the bindings made in SetDataBinding. Bindings to it are released when
+        /// InitDialog runs again.
+        /// </summary>
         protected BaseEntityWrapper<BaseElementType> editableEntity;
         private IContainer components;
         /// <summary>
@@ -52,10 +58,15 @@
 
         /// <summary>
         /// The wrapper is created before binding so that overrides of SetDataBinding can bind to
-        /// editableEntity.
+        /// editableEntity. Bindings to the previous wrapper are released first, while
+        /// editableEntity still refers to it.
         /// </summary>
         protected virtual void InitDialog()
         {
+            if (this.editableEntity != null)
+            {
+                ReleaseDataBindings(this, this.editableEntity);
+            }
             this.SetEditableEntity();
             this.SetDataBinding();
         }
@@ -73,6 +84,30 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Removes the bindings to dataSource from the control and all controls below it. Bindings
+        /// to any other data source are kept.
+        /// </summary>
+        private static void ReleaseDataBindings(Control control, object dataSource)
+        {
+            // Backwards, because RemoveAt shifts the bindings that follow.
+            for (int i = control.DataBindings.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(control.DataBindings[i].DataSource, dataSource))
+                {
+                    control.DataBindings.RemoveAt(i);
+                }
+            }
+            foreach (Control child in control.Controls)
+            {
+                ReleaseDataBindings(child, dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Called each time InitDialog runs. Overrides can add their bindings to editableEntity
+        /// without removing those of the previous element.
+        /// </summary>
         protected virtual void SetDataBinding()
         {
         }
